Let an app choose which Java security provider performs the Diffie-Hellman exchange on Android. Today the provider is whatever the platform picks, so an app that ships its own provider has no way to direct the exchange to it, short of reordering providers for the whole process. It should be possible to hand a provider to DiffieHellmanAndroidFactory and have every exchange it creates use that provider throughout, even if it is not registered with the platform. A null provider, or one that cannot do Diffie-Hellman, should be refused when the factory is constructed. Factories built without a provider must behave as now.

The exchange asks the Java security framework for three things: a KeyPairGenerator and a KeyAgreement in CreateKeyExchange, and a KeyFactory in DecryptKeyExchange. Each request passes only the algorithm name "DiffieHellman". With nothing but a name, the framework works through its installed providers in order of preference, so the choice belongs to the device and to whatever else in the process has touched that list. Nothing in the factory or in the exchange class lets the app express a preference.

That matters to an app that bundles a provider, typically because it wants the same implementation on every Android version or needs prime sizes that the platform's own one handles badly. Its only lever today is to insert the bundled provider at the front of the global list, which changes the lookup for every other piece of cryptography in the process. I want the choice to be scoped to the exchanges that one factory creates.

The factory is the right place to accept it. It already hands out a fresh object per exchange, and its Create method takes no arguments because it implements IDiffieHellmanPrxFactory. Adding a parameter to Create or to Init would mean altering interfaces that the transport side defines. A second constructor on the factory leaves both interfaces alone, and the app knows its provider at the moment it builds the factory anyway.

I take a Provider object and not a provider name. The framework has overloads for both, but a name only finds providers that are registered, and a bundled Bouncy Castle goes by "BC", the same name the platform gives its own copy. A name would then be ambiguous in exactly the situation this option is meant for. An object identifies the implementation precisely and works without any registration.

The existing construction has to keep compiling and behaving as it does. The Android platform services build the transport's crypto factory with new DiffieHellmanAndroidFactory() and no arguments, so I need an explicit parameterless constructor once a second one exists, because C# stops supplying the implicit one. On that path the provider field stays null, and each of the three lookups falls back to the single-argument GetInstance call it makes today.

The null case needs a real branch. The two-argument overloads reject a null provider instead of treating it as no preference, so I cannot simply pass the value through. Three small private helpers, one per kind of object, hold that branch and keep the two exchange methods readable. The algorithm name moves into one constant, since the lookups and the check in the factory must all ask about the same thing.

All three lookups have to honour the choice. If only the key pair and the agreement used it, the peer's public value would still be turned into a key by whichever provider the platform prefers, and the chosen agreement would have to translate a foreign key object. That often works, but it would make the option true for only half of the exchange. So DecryptKeyExchange goes through the same kind of helper, reading the same property on the instance.

A wrong provider should be noticed early. The header says that any exception in either step is logged and reported as a null result, so a provider without Diffie-Hellman would otherwise surface as a missing public value in the middle of a connection. The constructor can ask the provider directly: GetService returns null when a type and algorithm pair is absent, and it resolves aliases, so a provider that registers the algorithm as DH with DiffieHellman as an alias passes. A miss becomes an ArgumentException that names the provider and the absent service, and a null argument becomes an ArgumentNullException.

Take a factory built with no argument. At present CreateKeyExchange calls KeyPairGenerator.GetInstance("DiffieHellman"), and afterwards the helper sees a null KeyProvider and makes that same call, so the lookup is identical. Now take a bundled provider that offers all three services but is not registered. Under the present lines there is no constructor that accepts it, and the lookup cannot reach it. Afterwards the instance carries it, and the three calls become GetInstance("DiffieHellman", KeyProvider), each answered by that object or not at all.

As a second case, consider a provider named "Slim" that has a KeyPairGenerator and a KeyFactory for the algorithm but no KeyAgreement. The check goes through the generator, then the agreement, then the factory, so it stops at the second and throws with the text "Provider Slim offers no KeyAgreement for DiffieHellman", followed by whatever the runtime appends for the parameter name. Without the check, that gap would show only once an exchange is under way.

For carrying the provider from factory to instance I use an internal property set in the object initializer, not a constructor on DiffieHellmanAndroid. The class is partial, so a constructor here could collide with one in its other part, and code that creates the class directly with no arguments should go on compiling. Left unset, the property is null, which is the platform default. One limit remains: the public key is still read from the encoding the provider produces, and a provider with an unusual encoding would probably fail at that point, so anyone adopting one should try a full exchange first.

Tests have to run on a device or emulator, because the Java classes are needed. I would pin down that two instances from a parameterless factory, given the same prime and generator, still arrive at equal secrets, and that the same holds for one instance with an explicit provider against one without. I would also check that null and a provider lacking the algorithm are refused in the constructor, and that an unregistered provider is accepted and used. The header comment should mention the option, since it describes how the factory and its instances fit together.

@@ -1,6 +1,8 @@
 /*
  * Performs Diffie-Hellman key agreement through the Java security providers on Android. The
- * factory hands the transport layer a fresh instance per exchange. Each instance needs Init with
+ * factory hands the transport layer a fresh instance per exchange. It can be given one security
+ * provider, which every instance then uses for all of its key work; without one the platform
+ * picks by its own order of preference. Each instance needs Init with
  * prime and generator first. CreateKeyExchange then builds a key pair and returns this side's
  * public value, and DecryptKeyExchange takes the peer's public value and produces the shared
  * secret. Any exception in either step is logged and reported as a null result.
@@ -17,9 +19,37 @@
 
 public class DiffieHellmanAndroidFactory : IDiffieHellmanPrxFactory
 {
+    // everything an exchange asks of its provider
+    private static readonly string[] RequiredServices = { "KeyPairGenerator", "KeyAgreement", "KeyFactory" };
+
+    private readonly Provider provider;
+
+    // exchanges use whichever installed provider the platform prefers
+    public DiffieHellmanAndroidFactory()
+    {
+    }
+
+    // exchanges use the given provider only; it need not be registered with the platform
+    public DiffieHellmanAndroidFactory(Provider provider)
+    {
+        this.provider = provider ?? throw new ArgumentNullException("provider");
+
+        // An exchange reports failures as null results, so an unsuitable provider is refused here,
+        // where the cause is still plain.
+        foreach (var service in RequiredServices)
+        {
+            if (provider.GetService(service, DiffieHellmanAndroid.KeyAlgorithm) == null)
+            {
+                throw new ArgumentException(
+                    "Provider " + provider.Name + " offers no " + service + " for " + DiffieHellmanAndroid.KeyAlgorithm,
+                    "provider");
+            }
+        }
+    }
+
     public IDiffieHellmanPrx Create()
     {
-        return new DiffieHellmanAndroid();
+        return new DiffieHellmanAndroid { KeyProvider = provider };
     }
 }
 
@@ -32,6 +62,12 @@
 
     private KeyPair     keyPair;
     private KeyAgreement keyAgree;
+
+    // algorithm name used for every provider lookup
+    internal const string KeyAlgorithm = "DiffieHellman";
+
+    // provider for all key work of this exchange, or null to let the platform pick
+    internal Provider KeyProvider { get; set; }
 
     // init with prime (p), generator (g), and random private key length (l)
     public bool Init(byte[] p, byte[] g, int l)
@@ -52,11 +88,11 @@
             // alone, so g = {2} gives generator 2 and any bytes after the first are ignored.
             DHParameterSpec prms = new DHParameterSpec(new BigInteger(1, p_), BigInteger.ValueOf((long)g_[0]), l_);
 
-            KeyPairGenerator kpg = KeyPairGenerator.GetInstance("DiffieHellman");
+            KeyPairGenerator kpg = NewKeyPairGenerator();
             kpg.Initialize(prms);
 
             keyPair = kpg.GenerateKeyPair();
-            keyAgree = KeyAgreement.GetInstance("DiffieHellman");
+            keyAgree = NewKeyAgreement();
             // The agreement object is kept in a field so DecryptKeyExchange can finish it; calling
             // DecryptKeyExchange before this leaves keyAgree null, and the resulting exception is
             // caught and yields null.
@@ -78,7 +114,7 @@
     {
         try
         {
-            var keyFactory = KeyFactory.GetInstance("DiffieHellman");
+            var keyFactory = NewKeyFactory();
             // The peer's value is read as an unsigned big-endian integer and paired with the same
             // p and single-byte generator used for this side's key.
             var key = new DHPublicKeySpec(new BigInteger(1, keyEx), new BigInteger(1, p_), BigInteger.ValueOf((long)g_[0]));
@@ -94,6 +130,29 @@
             Log.Error(nameof(DiffieHellmanAndroid), "DecryptKeyExchange Exception: " + ex.Message);
             return null;
         }
+    }
+
+    // The GetInstance overloads that take a provider reject null, so the platform's own choice
+    // needs the overload without one.
+    private KeyPairGenerator NewKeyPairGenerator()
+    {
+        return KeyProvider == null
+            ? KeyPairGenerator.GetInstance(KeyAlgorithm)
+            : KeyPairGenerator.GetInstance(KeyAlgorithm, KeyProvider);
+    }
+
+    private KeyAgreement NewKeyAgreement()
+    {
+        return KeyProvider == null
+            ? KeyAgreement.GetInstance(KeyAlgorithm)
+            : KeyAgreement.GetInstance(KeyAlgorithm, KeyProvider);
+    }
+
+    private KeyFactory NewKeyFactory()
+    {
+        return KeyProvider == null
+            ? KeyFactory.GetInstance(KeyAlgorithm)
+            : KeyFactory.GetInstance(KeyAlgorithm, KeyProvider);
     }
 
     static byte[] DerAsnBitStringToByteArray(DerConverter.Asn.KnownTypes.DerAsnBitString bitString)
